The fake font only has glyphs for ' ' to '~', but the Japanese message tables the same fake data ships are full of kana and kanji, such as the Japanese names of the test sword and helm. When the workspace runs in Japanese, those names have no glyph in the fake game font, so anything drawn with it misses characters. The font texture already carries a second page that no glyph points to. The fake font should cover every character of the fake item names in both languages, so the Japanese lists can be drawn and tested like the English ones.

The fake font has two parts. `Ccm()` writes the glyph table, and the `DSFont24.tpf` entry holds the page textures. `Ccm()` walks a fixed range: `first` is 32, `count` is 95, and every glyph's code is `first + i`. So the table covers exactly ' ' through '~'. Every glyph is written with a page index of `(short)0` and a cell at `i % 21 * 24`, `i / 21 * 24`. The file size is `0x14 + count * 16` and the glyph count is `(short)count`.

`Add` also writes the Japanese message tables. For `english == false` it writes `Weapon.fmg`, `Protector.fmg` and the menu tables from the `jp` member of each tuple: "テストの剣", "テストの斧", "テストの兜" and "テストの鎧". None of those characters is in 32..126. The class summary says the font is what the workspace's loading screen and lists read, so a Japanese run that draws item names with the game font probably finds no glyph for any of them. One options test already switches to Japanese and looks a row up by `FakeLists.Armour[0].jp`, so this is a path the tests use.

The texture side is already half ready. `Add` builds the Tpf from three pages: `DSFont24_0000`, `DSFont24_0001` and `DSFont24_1000`. Each is a 512x512 sheet of white 20x20 boxes in 24x24 cells, from `Glyphs`. Only page 0 is ever referenced, because the page index in `Ccm()` is hard-wired to zero. The second page is a grid of identical cells that nothing points at. That is the natural home for the extra glyphs, and putting them there needs no change to the Tpf at all. I am assuming the page index in the glyph table counts the Tpf's textures in order, so page 1 is `DSFont24_0001`. That is probably how the reader resolves it, and I will check it against the Ccm reading code before relying on it.

I considered two other ways to fill the gap. One is to extend the single range on page 0 up to some upper code point. That is hopeless: the kanji sit far apart in the code space, and page 0 has only 441 cells (21 by 21, since 21 × 24 = 504 fits in 512). The other is to hard-code the eight characters in a second literal. That would quietly go stale the moment someone renames a test item or adds one, and the font would again lag behind the tables. Collecting the characters from `Weapons` and `Armour` themselves keeps the font and the names in step with no extra bookkeeping.

So I am adding a small helper next to `Ccm()`. It runs over both item arrays, looks at every character of `en` and `jp`, and keeps those outside ' '..'~' in a `SortedSet<int>`. It then returns them as a list in ascending code order. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. English names are included in the scan on purpose. Today they are plain ASCII and contribute nothing, but an accented English name would then get its glyph too, instead of being silently left out.

To avoid writing ' ' and '~' as numbers in two places, I am turning the bounds into two class-level `const char` values. `Ccm()` uses them for its ASCII loop, and the helper uses them for its test. `Ccm()` then builds a list of (code, page, cell) tuples. First come the 95 ASCII glyphs on page 0, with cell `code - FirstGlyph`, which is exactly the old `i`. Then come the collected characters on page 1, in cells 0, 1, 2 and so on. The writer loops over that list instead of over `i`. It puts each glyph in the same `cell % 21 * 24`, `cell / 21 * 24` position with the same 20, 1 and 22 metrics as before. The page is cast to `short` in the tuple so the field width stays two bytes.

The header now reads its count from the list. The file size is `0x14 + count * 16`, as the old formula already was: one int code plus six shorts per glyph. The glyph count is `(short)count`. The texture size of 512 by 512, the 24, and the table offset `0x14` are unchanged.

Here is what the current data gives. Today the table has 95 glyphs and the header size field is 0x14 + 95 × 16 = 1540. Glyph 'A' (code 65) is entry 33, on page 0 at x = 33 % 21 × 24 = 288, y = 33 / 21 × 24 = 24. After the fix the eight distinct characters テ, ス, ト, の, 剣, 斧, 兜 and 鎧 follow on page 1. The table grows to 103 glyphs, and the size field becomes 0x14 + 103 × 16 = 1668. 'A' keeps entry 33 with the same page and position. The ASCII part of the table is therefore byte-for-byte what it was, apart from the two header fields. The hiragana の has the lowest code of the eight, so it takes cell 0 of page 1 at (0, 0). The remaining seven fill the first row up to x = 168.

Ordering matters. The ASCII block is already ascending, and every added character is above '~'. Sorting the added set keeps the whole table in ascending code order, so a reader that binary-searches glyphs by code, or that assumes sorted input, still works. Duplicates are folded by the set: "テストの兜" appears twice in `Armour` (3000 and 3001), and テ, ス and ト appear in every Japanese name, yet each gets one glyph.

For edge cases, a character outside the Basic Multilingual Plane would arrive as two surrogate chars and yield two meaningless glyphs. None of the names has one, and the UTF-16 text the Fmg writer emits would carry the same pair anyway. Page 1 holds 441 cells, and the current names need 8. I am not adding a guard, because the input is this class's own fixed table. Any character-by-character font lookup of the new glyphs hits a white box like every ASCII glyph, because `Glyphs` draws the same cells on every page.

Nothing else in the file needs to change in behaviour. The font entry in `Add` still calls `Ccm()` and builds the same three-page Tpf. I am only adding a comment there saying which page carries which glyphs. The `Ccm()` summary and the class summary now describe the wider coverage, since both would otherwise claim a font that only knows ASCII. `Glyphs`, the params, the message tables and the placeholders are untouched. `Weapons`, `Armour`, `Maps` and the other public arrays keep their names and contents, so the tests that index into them see the same values.

One thing still has to be checked. The doll data probably builds its own message tables from its own strings, and its Japanese names may hold characters this set does not cover. If they do, the helper is the place to include them, but that is beyond what the lists here need.

A test should pin this down. With the language set to Japanese, an item row displays `Armour[0].jp` with no missing-glyph fallback. The font's glyph table contains a page-1 entry for each non-ASCII character of the fake names. The English rows still lay out as before. That last point confirms that the ASCII glyphs kept their cells and metrics.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The content the workspace's loading screen and lists read: the font (Ccm + Tpf), the lines and
+/// The content the workspace's loading screen and lists read: the font (Ccm + Tpf, with glyphs for the
+/// item names in both languages), the lines and
 /// bonfire textures, the weapon and armour params with their paramdefs and item names, and an entry
 /// for each map, character, object and part name of bhd5data.txt that the lists show.
 /// </summary>
@@ -32,6 +33,7 @@
     /// <summary>Adds the entries; names another part of the fake data already holds keep their content.</summary>
     public static void Add(Dictionary<string, byte[]> entries, string stage)
     {
+        // Page 0 (DSFont24_0000) holds ' ' to '~', page 1 (DSFont24_0001) the other characters of the item names.
         entries["/font/english/DSFont24.ccm"] = Ccm();
         entries["/font/english/DSFont24.tpf"] = FakeGameData.Tpf(
             Glyphs("DSFont24_0000"), Glyphs("DSFont24_0001"), Glyphs("DSFont24_1000"));
@@ -68,12 +70,23 @@
                     entries[name] = name.EndsWith(".msb") ? FakeMap.Msb() : FakeGameData.Bnd(stage);
     }
 
-    /// <summary>The font's glyph table (read by Ccm): ' ' to '~' in rows of 21 cells of 24x24 on page 0.</summary>
+    /// <summary>The first and last character of the font's page 0.</summary>
+    const char FirstGlyph = ' ', LastGlyph = '~';
+
+    /// <summary>The font's glyph table (read by Ccm): ' ' to '~' in rows of 21 cells of 24x24 on page 0, then
+    /// the other characters of the item names (the Japanese ones) in the same cells on page 1, all by code.</summary>
     static byte[] Ccm()
     {
+        var glyphs = new List<(int code, short page, int cell)>();
+        for (int code = FirstGlyph; code <= LastGlyph; code++)
+            glyphs.Add((code, (short)0, code - FirstGlyph));
+        var others = ItemCharacters();
+        for (int i = 0; i < others.Count; i++)
+            glyphs.Add((others[i], (short)1, i));
+
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        const int first = 32, count = 95;
+        int count = glyphs.Count;
         w.Write(0x100);
         w.Write(0x14 + count * 16);
         w.Write((short)512);
@@ -81,17 +94,29 @@
         w.Write((short)24);
         w.Write((short)count);
         w.Write(0x14);
-        for (int i = 0; i < count; i++)
+        foreach (var glyph in glyphs)
         {
-            w.Write(first + i);
-            w.Write((short)0);
-            w.Write((short)(i % 21 * 24));
-            w.Write((short)(i / 21 * 24));
+            w.Write(glyph.code);
+            w.Write(glyph.page);
+            w.Write((short)(glyph.cell % 21 * 24));
+            w.Write((short)(glyph.cell / 21 * 24));
             w.Write((short)20);
             w.Write((short)1);
             w.Write((short)22);
         }
         return ms.ToArray();
+    }
+
+    /// <summary>The characters of the item names, English and Japanese, that ' ' to '~' leaves out, by code.</summary>
+    static List<int> ItemCharacters()
+    {
+        var codes = new SortedSet<int>();
+        foreach (var items in new[] { Weapons, Armour })
+            foreach (var item in items)
+                foreach (char c in item.en + item.jp)
+                    if (c < FirstGlyph || c > LastGlyph)
+                        codes.Add(c);
+        return new List<int>(codes);
     }
 
     /// <summary>A 512x512 font page: white glyph boxes on transparent cells.</summary>
